The last page of the simple tuning wizard lists the tuning parameters that differ from their default, but that list goes stale as soon as a value changes while the page is in use. A parameter set back to its default stays listed, and one that moves away from its default does not appear until the page is activated again. The list should follow reported value changes, so the user sees what really differs before saving to EEPROM. Changes that leave the list as it is should still only repaint the grid, as should changes reported during the upload on activation.

The page promises a list of the tuning parameters whose current value differs from their default; the header comment says so. Whether a parameter belongs in that list therefore depends on its current value, and a current value can change while the page is open. The code treats membership as something settled when the grid is filled, and that is where the fault lies.

LoadParameters builds the list, sorts it by Index and hands it to gridParams. According to the header it runs on Initialize and on each activation. UpdateParameterChanged, the place where the page hears that values have changed, calls the base method and then only gridParams.Refresh. Its comment says outright that this shows edited values without rebuilding the filtered list. The numbers on screen are repainted, but the set of rows is whatever it was at the last load.

Take a parameter with Index "Pn100", a default of 320 and a current value of 300. It is listed. The user sets it to 320. Today UpdateParameterChanged repaints the row, which now reads 320 and still stands among the changed parameters although nothing about it differs any more. With the new lines, FindChangedParameters returns a list without "Pn100", that list is not equal to displayedParameters, and ShowParameters fills the grid without the row.

The opposite case is worse, because the user gets no hint of it. Say the grid holds "Pn100" and "Pn104", and "Pn102" is a tuning parameter that goes from its default of 0 to 5. Today the grid is repainted with the same two rows and "Pn102" is missing until the next activation. Afterwards the fresh list is "Pn100", "Pn102", "Pn104", which differs from the two remembered entries, so the grid is loaded with all three. Someone about to save to EEPROM then sees everything that differs.

The shortest repair would be to call LoadParameters from UpdateParameterChanged every time. I don't want that. Filling the grid probably costs the user the focused row or the scroll position, and the existing comment shows that avoiding a rebuild on ordinary edits is intended. If "Pn100" goes from 300 to 310 with a default of 320, it belongs in the list before and after, and a repaint is all that is needed. So I compare first and reload only when membership differs.

For the comparison the page has to know what it last gave the grid. I keep that in displayedParameters rather than asking gridParams for its rows, because the grid has its own filter settings and its visible rows need not match the list it received. The field holds a copy, so nothing the grid might do to the list passed to it can upset the comparison. It starts empty, which matches a grid that has not been filled yet.

Another route is to look only at the pars argument and check each reported parameter against the list. That would need a second test of whether a parameter is a tuning parameter at all, and a second statement of the filter that could drift from the first. Computing the full list again through the same method that serves LoadParameters leaves one definition of what belongs in the grid. SequenceEqual is enough for the comparison because both lists come from the same construction and the same sort by Index; with the same members they come out in the same order.

This calls for splitting LoadParameters. The part that collects, filters and sorts becomes FindChangedParameters, and the part that fills the grid becomes ShowParameters. The present guard does nothing when the tune manager, its Device or the ParameterManager is missing, and the grid keeps its contents. I keep that meaning by returning null in that case, which is distinct from an empty list: null leaves the grid alone, while an empty list clears it because no parameter differs any more. A change reported before Initialize has run gets null and ends in a plain repaint, as now.

Activation needs a little care. OnSetActive asks the parent to upload parameters, and that upload probably reports changes as values come in. Without a precaution the grid could be refilled several times from half-uploaded values, only for LoadParameters to fill it once more at the end. I set a flag around the upload so that reports arriving during it only repaint, as they do today. The finally block matters: if the upload throws, a flag left standing would silently bring the stale list back until an upload on a later activation completes. Should some reports arrive only after the call returns, the new comparison picks them up.

ShowParameters remembers the list before it loads the grid. If loading itself caused another change report, the nested call would find the remembered list already equal and stop at a repaint instead of loading again without end. What I still have to check by hand is an edit made in the grid itself, since the reload can then happen while the grid is finishing that edit, and I want to see that the editor closes cleanly and the focus lands somewhere sensible.

Nothing changes for the rest of the wizard. I know that StepAutoTuneControl adds the page with new FinishSimple(), and that DataTrace and TuningMonitoringSimple reach it under the name "PageName.FinishSimple"; neither the constructor nor that name is touched. All new members are private, and UpdateParameterChanged keeps its signature, its base call and its closing Refresh.

A test should pin down four situations after the page has been filled: a listed parameter returning to its default disappears, an unlisted tuning parameter leaving its default appears at its sorted place, a change from one non-default value to another does not load the grid again, and the last listed parameter returning to its default leaves an empty grid. A fifth should report changes during the upload and confirm that the grid is filled only once that upload has ended.

@@ -1,7 +1,8 @@
 /*
  * Last page of the tuning wizard. It lists in a parameter grid the tuning parameters whose current
  * value differs from their default, and offers two actions: save to EEPROM, or go back to fine
- * adjustment. Initialize stores the tune manager and fills the grid. Each activation calls
+ * adjustment. A reported value change fills the grid again when it alters which parameters belong
+ * in that list. Initialize stores the tune manager and fills the grid. Each activation calls
  * ServoOff on the motor, stops monitoring, asks the parent container to upload parameters and
  * reloads the grid. The grid's filter settings are loaded and saved under a key built from the
  * page Id.
@@ -25,6 +26,17 @@
         /// </summary>
         private ICAAutoTuneManager tuneManager;
 
+        /// <summary>
+        /// The parameters the grid was last filled with, in sorted order. Empty until the first
+        /// load. UpdateParameterChanged compares against it to see whether the list has changed.
+        /// </summary>
+        private List<ICAParameter> displayedParameters = new List<ICAParameter>();
+
+        /// <summary>
+        /// True while OnSetActive waits for the parameter upload.
+        /// </summary>
+        private bool uploading;
+
         public FinishSimple()
             : base()
         {
@@ -98,7 +110,17 @@
             }
             if (ParentContainer != null)
             {
-                ParentContainer.UploadParameters();
+                // LoadParameters below fills the grid once the upload is over, so changes reported
+                // during the upload only repaint it.
+                uploading = true;
+                try
+                {
+                    ParentContainer.UploadParameters();
+                }
+                finally
+                {
+                    uploading = false;
+                }
                 Utilities.LoadHtmlFirstTime(ParentContainer.Language, gridParams);
             }
             LoadParameters();
@@ -126,12 +148,21 @@
         }
 
         /// <summary>
-        /// Refresh repaints the grid so edited values show without rebuilding the filtered
-        /// parameter list.
+        /// A change can bring a listed parameter back to its default, or move an unlisted one away
+        /// from it. Only then is the grid filled again. For any other change Refresh just repaints
+        /// the grid, so edited values show without rebuilding the list.
         /// </summary>
         protected override void UpdateParameterChanged(ICollection<ICAParameter> pars)
         {
             base.UpdateParameterChanged(pars);
+            if (!uploading)
+            {
+                List<ICAParameter> changedParameters = FindChangedParameters();
+                if (changedParameters != null && !changedParameters.SequenceEqual(displayedParameters))
+                {
+                    ShowParameters(changedParameters);
+                }
+            }
             gridParams.Refresh();
         }
 
@@ -196,6 +227,23 @@
         private void LoadParameters()
         {
             // With no parameter manager the grid is not reloaded and keeps its previous contents.
+            List<ICAParameter> changedParameters = FindChangedParameters();
+            if (changedParameters != null)
+            {
+                ShowParameters(changedParameters);
+            }
+        }
+
+        /// <summary>
+        /// Collects the tuning parameters whose current value differs from their default, sorted
+        /// by index.
+        /// </summary>
+        /// <returns>
+        /// The sorted list, empty when every parameter has its default value, or null when there is
+        /// no parameter manager to ask.
+        /// </returns>
+        private List<ICAParameter> FindChangedParameters()
+        {
             if (tuneManager != null 
                 && tuneManager.Device != null
                 && tuneManager.Device.ParameterManager != null)
@@ -220,8 +268,19 @@
                 // Ordinal comparison ignoring case goes character by character, so "Pn100" sorts
                 // before "Pn2" because '1' is less than '2'.
                 parametersToDisplay.Sort(delegate(ICAParameter a, ICAParameter b) { return string.Compare(a.Index, b.Index, StringComparison.OrdinalIgnoreCase); });
-                gridParams.LoadParameter(parametersToDisplay);
-            }
+                return parametersToDisplay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the grid. The list is remembered before the grid loads it, so a change reported
+        /// during the load does not start another one.
+        /// </summary>
+        private void ShowParameters(List<ICAParameter> parameters)
+        {
+            displayedParameters = new List<ICAParameter>(parameters);
+            gridParams.LoadParameter(parameters);
         }
     }
 }
